When a book's resource has a file extension the EPUB adapter does not recognise, or no extension at all, it is always reported as application/octet-stream, and a cover without an extension is always saved as .jpg. Yet an EPUB's package manifest declares a media type for each file, so a PNG cover ends up misnamed and audio or images in less common formats reach the reader untyped. Use the manifest's declaration in exactly those cases. Recognised extensions must keep the types they get today, and books whose manifest is missing, unreadable or silent must keep today's fallbacks.

The adapter answers the question "what is this file?" in two places, and both look only at the name. When a resource is read, GuessMediaType takes the lowercased extension and runs it through a fixed switch, whose last arm is application/octet-stream. When a cover is extracted, the extension of the archive entry is reused for the output file, and an empty one becomes ".jpg".

For most books that is enough, since most files inside an EPUB carry a conventional extension. It breaks down for the rest. The switch has no entry for .m4a, .opus, .avif or .vtt, for example, and an entry name with no extension gives it nothing to match. The caller then receives bytes labelled as an opaque download, and a reader that goes by the label probably cannot play or show them.

The format already carries the answer. META-INF/container.xml points to one or more package documents, and each has a manifest whose item elements pair an href with a media-type. The book states its own types, so the adapter does not need to guess once the name has told it nothing.

The obvious smaller step is to add more arms to the switch. That would help with a handful of extensions, but it can never help a file that has none, and it leaves the ".jpg" assumption for covers untouched. Sniffing leading bytes is another possibility, but it means maintaining signatures for every format when the publisher has already written the type down.

The order of precedence is the real decision. Letting the manifest win everywhere looks purer, but it would change what callers get now: chapter files ending in .xhtml are reported as text/html, while a manifest normally declares application/xhtml+xml, and that switches a browser to strict XML parsing. So I keep the extension table first, ask the manifest only when the table has no match, and use application/octet-stream last. To make that chain readable, GuessMediaType returns null for an unknown extension and the caller supplies the final fallback. This also means the usual image, stylesheet or font costs no extra XML parsing.

Take a resource named OEBPS/audio/ch1.m4a in a book whose package document is OEBPS/content.opf, with an item of href "audio/ch1.m4a" and media-type "audio/mp4". Under the present switch, ".m4a" falls to the last arm and the result is application/octet-stream. With the manifest consulted, the href resolves against the OEBPS folder to OEBPS/audio/ch1.m4a, which equals the entry name, and the result is audio/mp4.

Take next a cover entry OEBPS/images/cover declared as image/png. Today the extension is empty, so the file becomes the sixteen hex characters followed by "_cover.jpg", although its bytes are a PNG. With the declaration, CoverExtension turns image/png into ".png" and the name ends in "_cover.png". I map only PNG, GIF, SVG and WebP, the image types beside JPEG that the extension table already knows; everything else, including no declaration, stays ".jpg".

The hrefs need care, because they are not entry names. They are relative to the package document, may contain "." and ".." segments, and are percent-encoded, whereas the archive stores plain names. ResolveHref therefore starts from the package document's folder, drops any fragment, decodes, and walks the segments. With a package document at OEBPS/content.opf, "../media/my%20clip.opus" becomes "media/my clip.opus". A ".." at the archive root has nothing to remove and is simply ignored.

Decoding has one cost. If an archive stores a literal "%20" in an entry name and the manifest uses the same text, the decoded href no longer equals it, and the lookup finds nothing. That leads to the same fallback as today, so nothing gets worse, and I prefer it to a second comparison that would accept incorrectly written names.

A container can list several rootfile elements, one for each rendition. I go through them in order and take the first manifest that declares the entry, so a file that belongs only to a second rendition is still found. Elements are matched by local name, which tolerates books that omit or misstate the namespace. A declared value without a slash is not a media type, so such an item is skipped and the search continues.

Reading a resource must not start failing because some other file in the book is broken. LoadXml therefore returns null for a missing entry, and also for XmlException and InvalidDataException, which cover malformed XML and damaged compressed data. A rootfile that is not XML at all ends up in the same place. A DOCTYPE, which older package documents may have, is ignored, because the default reader settings would reject it and lose a perfectly usable manifest.

On the caller side, the CBZ and FB2 adapters both call CoverOutputPath with an extension of their own. I leave its signature and its naming scheme alone and choose the extension before the call, so their cover names do not move. What does move is the name for an EPUB cover that has no extension and a declared type of PNG, GIF, SVG or WebP. A directory that already holds the old "_cover.jpg" keeps it beside the new file; I do not delete it, since the adapter has no way to know whether something still refers to that path.

No state is added. The manifest is parsed again on each call that needs it, in line with how the adapter opens the file on every call, and the lookup works on the archive that is already open. A book with hundreds of oddly named resources pays for repeated small XML reads, which seems acceptable for the uncommon case. ReadResourceAsync stays synchronous inside, because the XML reading is synchronous too.

Tests should build small archives in memory, write them to a temporary file, and pin the precedence first: an .xhtml file declared as application/xhtml+xml is still text/html, an .m4a file gets its declared type, and an undeclared unknown extension gives application/octet-stream. Then they should cover an encoded href with a parent segment, a second rootfile, a missing container and a malformed package document, the last two still returning the resource bytes. For covers, an extensionless entry declared as image/png should end in ".png", and one with no declaration in ".jpg".

@@ -1,19 +1,25 @@
 /*
  * Adapts EPUB files to the document-format adapter interface. Metadata, chapter lists and chapter
  * HTML come from the injected parser, while cover images and other resources are read straight out
- * of the ZIP archive. No state is kept between calls apart from the parser, so each call parses or
+ * of the ZIP archive. Where the name of an entry does not tell its type, the package manifest is
+ * asked for it. No state is kept between calls apart from the parser, so each call parses or
  * opens the file again. Cover files are named by CoverOutputPath, and the FB2 adapter reuses that
  * helper.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using CyveRel.Ebook.Core;
 
 namespace CyveRel.Services.Ebook.FormatAdapters;
 
 public sealed class EpubFormatAdapter : IDocumentFormatAdapter
 {
+    private const string ContainerPath = "META-INF/container.xml";
+    private const string FallbackMediaType = "application/octet-stream";
+
     private readonly IEpubParser _epubParser;
 
     public EpubFormatAdapter(IEpubParser parser)
@@ -58,8 +64,8 @@
         if (entry is null) return null;
 
         var ext = Path.GetExtension(normalized);
-        // A cover entry with no extension is saved as ".jpg".
-        if (string.IsNullOrEmpty(ext)) ext = ".jpg";
+        // A cover entry with no extension gets one from the media type declared in the manifest.
+        if (string.IsNullOrEmpty(ext)) ext = CoverExtension(FindDeclaredMediaType(archive, normalized));
         var outputPath = CoverOutputPath(outputDirectory, filePath, ext);
         // The output directory is created here if needed. File.Create then overwrites any earlier
         // cover that has the same name.
@@ -84,6 +90,22 @@
             SHA256.HashData(Encoding.UTF8.GetBytes(filePath))
         ).ToLowerInvariant()[..16];
         return Path.Combine(outputDirectory, $"{hash}_cover{ext}");
+    }
+
+    /// <summary>
+    /// Picks the extension for a cover whose entry name has none. A missing or unlisted media type
+    /// gives ".jpg".
+    /// </summary>
+    private static string CoverExtension(string? mediaType)
+    {
+        return mediaType?.ToLowerInvariant() switch
+        {
+            "image/png" => ".png",
+            "image/gif" => ".gif",
+            "image/svg+xml" => ".svg",
+            "image/webp" => ".webp",
+            _ => ".jpg"
+        };
     }
 
     public async Task<IReadOnlyList<ContentUnit>> GetContentUnitsAsync(string filePath, CancellationToken ct = default)
@@ -117,16 +139,19 @@
         entryStream.CopyTo(ms);
         var data = ms.ToArray();
 
-        // The media type is chosen from the file extension alone.
-        var mediaType = GuessMediaType(normalized);
+        // A known file extension decides the media type. The manifest is read only when the
+        // extension says nothing.
+        var mediaType = GuessMediaType(normalized)
+            ?? FindDeclaredMediaType(archive, normalized)
+            ?? FallbackMediaType;
         return Task.FromResult<(byte[] Data, string MediaType)?>((data, mediaType));
     }
 
     /// <summary>
     /// The extension is lowercased, so ".JPG" maps to image/jpeg. An unknown or missing extension
-    /// falls back to application/octet-stream.
-    /// </summary>
-    private static string GuessMediaType(string path)
+    /// gives null.
+    /// </summary>
+    private static string? GuessMediaType(string path)
     {
         var ext = Path.GetExtension(path).ToLowerInvariant();
         return ext switch
@@ -148,7 +173,76 @@
             ".mp4" => "video/mp4",
             ".ncx" => "application/x-dtbncx+xml",
             ".smil" => "application/smil+xml",
-            _ => "application/octet-stream"
+            _ => null
         };
     }
+
+    /// <summary>
+    /// Finds the media type that a package manifest declares for an archive entry. All package
+    /// documents named by the container are searched in order. Returns null when none of them can be
+    /// read or none lists the entry.
+    /// </summary>
+    private static string? FindDeclaredMediaType(ZipArchive archive, string entryName)
+    {
+        var container = LoadXml(archive, ContainerPath);
+        if (container is null) return null;
+
+        // Elements are matched by local name, so a wrong or missing namespace does no harm.
+        foreach (var rootfile in container.Descendants())
+        {
+            if (rootfile.Name.LocalName != "rootfile") continue;
+            var packagePath = rootfile.Attribute("full-path")?.Value;
+            if (packagePath is null) continue;
+            var package = LoadXml(archive, packagePath);
+            if (package is null) continue;
+
+            foreach (var item in package.Descendants())
+            {
+                if (item.Name.LocalName != "item") continue;
+                var href = item.Attribute("href")?.Value;
+                var mediaType = item.Attribute("media-type")?.Value.Trim();
+                if (href is null || mediaType is null || !mediaType.Contains('/')) continue;
+                if (ResolveHref(packagePath, href) == entryName) return mediaType;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a manifest href, which is percent-encoded and relative to the package document, into
+    /// the name of an archive entry.
+    /// </summary>
+    private static string ResolveHref(string packagePath, string href)
+    {
+        var segments = new List<string>(packagePath.Split('/')[..^1]);
+        var path = Uri.UnescapeDataString(href.Split('#')[0]);
+        foreach (var segment in path.Split('/'))
+        {
+            if (segment is "" or ".") continue;
+            if (segment != "..") segments.Add(segment);
+            else if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+        }
+        return string.Join('/', segments);
+    }
+
+    /// <summary>Returns null when the entry is missing, damaged or not well-formed XML.</summary>
+    private static XDocument? LoadXml(ZipArchive archive, string entryName)
+    {
+        var entry = archive.GetEntry(entryName);
+        if (entry is null) return null;
+
+        // Older package documents may carry a DOCTYPE, which the default settings would reject.
+        var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+        try
+        {
+            using var stream = entry.Open();
+            using var reader = XmlReader.Create(stream, settings);
+            return XDocument.Load(reader);
+        }
+        catch (Exception ex) when (ex is XmlException or InvalidDataException)
+        {
+            return null;
+        }
+    }
 }
